The back side of the card is positioned with bare millimetre arithmetic that is written out again wherever it is needed. The QR repaint and the stamp removal copy the renderer's numbers and only stay aligned because someone keeps them in step by hand. The text-height check has already drifted slightly: it measures against an untruncated page width, and its fixed allowance uses a different dpi source from the rest of the file. I want one description of the back-side layout that drawing, measuring and repainting all share. At the default dpi, every rendered pixel should stay where it is today.

Today RenderPCBackSide works out every position inline from millimetres. The divider centre is written as bitmap.Width minus 76 mm minus half of 1.2 mm, and that expression appears four times: twice for the line and twice for the white gap. It shows up a fifth time, with 1 mm added, as the baseline of the rotated label. The stamp square is built from 10 mm and 15 mm. The QR square is built from 7 mm, 15 mm and (7 + 11.4) mm. The write-in rectangle and its texts then add 84.6 mm and 2.1 mm on top of the QR numbers.

ReCreateBacksideWithNewQRCode rebuilds the QR square from its own copies of 15, 7 and 7 + 11.4. RemoveStamp rebuilds the stamp square from its own 15 and 10. ReCreateBacksideWithNewQRCode's comment even warns that the numbers must stay in step, or the old and new QR codes will overlap. Nothing enforces that except care.

GetTextHeight has the same problem with the user-text width. It computes the width from pcWidthMM * dpi / 25.4, which is not truncated, while the renderer uses bitmap.Width, which InitBitmap did truncate. Its 8 mm allowance is converted with Definitions.dpi, but the result is converted back with the writable dpi field. The comment claims the line breaks match the drawn ones, and that is only approximately true.

Here is a concrete case at dpi 300 and a 148 mm page. GetTextHeight uses 1748.031 - 904.724 - 153.543 = 689.764, truncated to 689. The renderer uses 1748 - 904.724 - 153.543 = 689.733, also 689. The two agree here only because neither value crosses a whole pixel. The page's fractional pixel is all that separates them, so other page widths or dpi values can give budgets that differ by one pixel. The 689 is also the width the existing tests feed to SplitLines, which fits.

What I want is a single object that holds the whole back-side geometry in pixels for one page size, built from the current dpi. I'll call it BackSideLayout and nest it privately in the class, since nothing outside needs it. Two small conversions, MmToPx and PtToPx, return untruncated doubles, and each consumer casts exactly where it casts today. InitBitmap uses MmToPx as well, so the page size and the layout share one formula.

I considered a set of small static functions, one per rectangle, and rejected it. A function per rectangle still scatters the numbers, just into more places. A layout object built once per bitmap lets the three back-side consumers say "the same layout" literally: RenderPCBackSide, ReCreateBacksideWithNewQRCode and RemoveStamp each construct it from the bitmap's own width and height.

GetTextHeight is the awkward one. It only knows the page width in millimetres, not the height. For that reason the user-text metrics become static members of the layout: the font size, the line spacing, and TextMaxWidth(widthPx). GetTextHeight can then call them with (int)MmToPx(pcWidthMM), the same truncated width InitBitmap gives the bitmap. That closes the fractional-pixel gap by construction, instead of needing a comment that begs for equality.

The main risk is moving pixels, so I am keeping every expression's evaluation order and type. MmToPx(76) evaluates 76.0 * dpi / 25.4, which is bit-identical to the int product divided by 25.4, because the product is exact in a double. DividerX keeps the shape width - a - b / 2 and is cast to int at each use. The label baseline stays (int)(DividerX + 1 mm), with the same addition order.

The white gap keeps its integer bitmap.Height / 2 and its float lineTextWidth / 2. Only the 2 mm term is read from the layout, and it has the same value. For the QR top I pass 7 + 11.4 rather than a literal 18.4, so the folded constant is the same double as today. The write-in rectangle moves from the four-float DrawRect overload to SKRect.Create with the same x, y, width and height, which is what that overload does anyway.

As a spot check at dpi 300 on a 1748 by 1240 page: the stamp still runs from x 1453 to 1630 and y 118 to 295, and the QR top is still (int)(1240 - 217.32 - 177) = 845.

The address block used TextFontSizePt and TextLineSpacingPt, while AddressFontSizePt and AddressLineSpacingPt sat unused beside them. Both pairs are 12 and 14, so the layout now takes the address pair. That gives the same values, and the constants now mean what their names say.

In RenderPCBackSide I keep the local names qrcodeControlVgap and sqrcodecontrolwidth, assigned from the layout, because the centring arithmetic for the hint and heading reads them. That arithmetic is already correct, and I do not want to disturb it. sqrcodegap and sqrcodecontrolheight disappear, since nothing reads them any more. Every place that used them now reads QRCodeRect, WriteInRect, QRTextLeft or HintMaxWidth.

In ReCreateBacksideWithNewQRCode the two identical rectangles, the white clear and the new code, become the one layout.QRCodeRect. The doc comment's warning about keeping numbers in step is no longer true, so it changes to say that the square comes from the shared layout. RemoveStamp keeps its white paint and its JPEG encoding, and only its rectangle now comes from layout.StampRect.

Callers can notice two changes, both in GetTextHeight. First, the width budget is now the truncated one. A text whose last word sits within a fraction of a pixel of the limit may therefore report one line more than before. This only happens where the old report disagreed with what the renderer actually draws. Second, the 8 mm allowance now uses the writable dpi.

Here is an example, assuming Definitions.dpi is 300, as the worked examples in the comments suggest. If dpi is set to 600, a one-line text today gives 94 + 116 = 210 px, and 210 * 25.4 / 600 truncates to 8 mm. After the change it gives 188 + 116 = 304 px, which is 12.87 and reports 12 mm. That matches the 12 mm a one-line text reports at dpi 300 (94 + 58 = 152 px). At the default dpi the allowance is unchanged, so the existing expectations still hold: 12 mm for "a" in Lobster, and the ten-versus-eleven-line boundary.

Edge cases: the layout reads dpi when it is built, exactly as the inline code read it at each statement. A render and a later repaint therefore still agree only if dpi is not changed between them, which is the same contract as today. BackSideLayout is constructed for every back-side call and holds only numbers and two SKRect structs, so there is nothing to dispose.

For tests, I would pin down the following. TextMaxWidth of the truncated 148 mm width is 689. GetTextHeight is unchanged at the default dpi. A bitmap from RenderPCBackSide passed through ReCreateBacksideWithNewQRCode has no pixels of the old QR code outside the new square. RemoveStamp leaves the stamp square fully white.

@@ -39,12 +39,142 @@
         private const int AddressLineSpacingPt = 14;
 
         /// <summary>
+        /// Converts millimetres to pixels at the current dpi without truncating. Callers cast to
+        /// int where a whole pixel is needed. Example at 300: 10 mm gives 118.11.
+        /// </summary>
+        private static double MmToPx(double mm)
+        {
+            return mm * dpi / 25.4;
+        }
+
+        /// <summary>
+        /// Converts a point size to pixels at the current dpi without truncating, taking one point
+        /// as 0.351 mm. Example at 300: 12 pt gives 49.75.
+        /// </summary>
+        private static double PtToPx(double pt)
+        {
+            return pt * dpi * 0.351 / 25.4;
+        }
+
+        /// <summary>
+        /// The back-side geometry in pixels for one page size, read from the current dpi when it
+        /// is built. RenderPCBackSide draws with it, GetTextHeight measures with its text metrics,
+        /// and ReCreateBacksideWithNewQRCode and RemoveStamp paint over its QR and stamp squares,
+        /// so all four agree by construction. Every value keeps the truncation the drawing has
+        /// always used, so rendered pixels stay where they were.
+        /// </summary>
+        private sealed class BackSideLayout
+        {
+            public BackSideLayout(int widthPx, int heightPx)
+            {
+                // Divider: its centre is 76 mm plus half of the 1.2 mm stroke from the right edge,
+                // so the stroke's right edge sits 76 mm from the page edge. It runs from 20 mm
+                // below the top to 20 mm above the bottom. The label is 4 mm high and its baseline
+                // lies 1 mm past the divider centre in the rotated drawing.
+                DividerX = widthPx - MmToPx(76) - MmToPx(1.2) / 2;
+                DividerStrokeWidth = (float)MmToPx(1.2);
+                DividerTop = (int)MmToPx(20);
+                DividerBottom = (int)(heightPx - MmToPx(20));
+                DividerGapMargin = MmToPx(2);
+                LabelTextSize = (int)MmToPx(4);
+                LabelBaseline = (int)(DividerX + MmToPx(1.0));
+
+                // User text: 10 mm from the left, first baseline 18 mm from the top.
+                TextLeft = (int)MmToPx(10);
+                TextTop = (int)MmToPx(18);
+
+                // Stamp: a 15 mm square whose top-right corner is 10 mm in from the top and right
+                // edges.
+                var stampMargin = (int)MmToPx(10);
+                var stampSide = (int)MmToPx(15);
+                StampRect = new SKRect(widthPx - stampMargin - stampSide, stampMargin,
+                                       widthPx - stampMargin, stampMargin + stampSide);
+
+                // Address: 7.5 mm right of the stroke's right edge, first line 50 mm from the top.
+                AddressLeft = (float)(widthPx - MmToPx(76) + MmToPx(7.5));
+                AddressTop = (int)MmToPx(50);
+                AddressFontSize = (float)PtToPx(AddressFontSizePt);
+                AddressLineSpacing = (float)PtToPx(AddressLineSpacingPt);
+
+                // QR code: a 15 mm square 7 mm from the left whose bottom edge is 18.4 mm above
+                // the page bottom. The write-in rectangle runs from its right edge to 84.6 mm
+                // from the page's right edge, and its texts start 2.1 mm inside that rectangle.
+                QRCodeSide = (int)MmToPx(15);
+                QRCodeLeft = (int)MmToPx(7);
+                QRCodeTop = (int)(heightPx - MmToPx(7 + 11.4) - QRCodeSide);
+                QRCodeRect = new SKRect(QRCodeLeft, QRCodeTop, QRCodeLeft + QRCodeSide, QRCodeTop + QRCodeSide);
+                WriteInRect = SKRect.Create(QRCodeLeft + QRCodeSide, QRCodeTop,
+                                            (int)(widthPx - MmToPx(84.6) - (QRCodeLeft + QRCodeSide)),
+                                            QRCodeSide);
+                QRTextLeft = (int)(QRCodeLeft + QRCodeSide + MmToPx(2.1));
+                HintMaxWidth = (int)(widthPx - MmToPx(84.6) - (QRCodeLeft + QRCodeSide + MmToPx(2.1)));
+                HeadingTextSize = (float)PtToPx(7);
+                HeadingLineHeight = (int)PtToPx(7);
+                HintTextSize = (float)PtToPx(6);
+                HintLineSpacing = (int)PtToPx(6);
+            }
+
+            /// <summary>
+            /// User-text font size in whole pixels. It does not depend on the page size, so
+            /// GetTextHeight can use it without a layout.
+            /// </summary>
+            public static int TextFontSize
+            {
+                get { return (int)PtToPx(TextFontSizePt); }
+            }
+
+            /// <summary>
+            /// Distance between user-text baselines in whole pixels.
+            /// </summary>
+            public static int TextLineSpacing
+            {
+                get { return (int)PtToPx(TextLineSpacingPt); }
+            }
+
+            /// <summary>
+            /// Width budget for user text: the page width minus 76.6 mm (the divider centre) minus
+            /// 13 mm, which leaves 3 mm before the divider after the 10 mm left margin. The page
+            /// width must be the truncated pixel width the bitmap really has.
+            /// </summary>
+            public static int TextMaxWidth(int widthPx)
+            {
+                return (int)(widthPx - MmToPx(76.6) - MmToPx(13));
+            }
+
+            public double DividerX { get; }
+            public float DividerStrokeWidth { get; }
+            public int DividerTop { get; }
+            public int DividerBottom { get; }
+            public double DividerGapMargin { get; }
+            public int LabelTextSize { get; }
+            public int LabelBaseline { get; }
+            public int TextLeft { get; }
+            public int TextTop { get; }
+            public SKRect StampRect { get; }
+            public float AddressLeft { get; }
+            public int AddressTop { get; }
+            public float AddressFontSize { get; }
+            public float AddressLineSpacing { get; }
+            public int QRCodeSide { get; }
+            public int QRCodeLeft { get; }
+            public int QRCodeTop { get; }
+            public SKRect QRCodeRect { get; }
+            public SKRect WriteInRect { get; }
+            public int QRTextLeft { get; }
+            public int HintMaxWidth { get; }
+            public float HeadingTextSize { get; }
+            public int HeadingLineHeight { get; }
+            public float HintTextSize { get; }
+            public int HintLineSpacing { get; }
+        }
+
+        /// <summary>
         /// Sizes the bitmap from millimetres and erases it to white so undrawn areas stay white. At
         /// dpi 300, a 148 x 105 mm page becomes 1748 x 1240 px. The caller owns the result.
         /// </summary>
         private static SKBitmap InitBitmap(int pcWidthMM, int pcHeightMM)
         {
-            SKBitmap bitmap = new SKBitmap(new SKImageInfo((int)(pcWidthMM * dpi / 25.4), (int)(pcHeightMM * dpi / 25.4)));
+            SKBitmap bitmap = new SKBitmap(new SKImageInfo((int)MmToPx(pcWidthMM), (int)MmToPx(pcHeightMM)));
             bitmap.Erase(SKColors.White);
             return bitmap;
         }
@@ -62,8 +192,8 @@
             // Starts from a fixed 8 mm allowance in pixels, adds one line spacing per wrapped
             // line, then converts back to whole millimetres by truncating. Example at dpi 300 with
             // three lines: 94 + 3 * 58 = 268 px, and 268 * 25.4 / 300 = 22.69, returned as 22.
-            int height = (int)(8 * Definitions.dpi / 25.4);
-            int textLineSpacingPx = (int)(TextLineSpacingPt * dpi * 0.351 / 25.4);
+            // The allowance and the conversion back both use the same dpi.
+            int height = (int)MmToPx(8);
             SKPaint fontPaint;
             // Same font size and typeface as the user-text paint in RenderPCBackSide, so the line
             // breaks here match the drawn ones.
@@ -72,20 +202,17 @@
                 Style = SKPaintStyle.Fill,
                 Color = SKColors.Black,
                 TextAlign = SKTextAlign.Left,
-                TextSize = (int)(TextFontSizePt * dpi * 0.351 / 25.4),
+                TextSize = BackSideLayout.TextFontSize,
                 Typeface = GetTextFont(font),
                 FilterQuality = SKFilterQuality.High,
             };
-            // Same width budget as RenderPCBackSide: the page width minus 76.6 mm (the divider
-            // centre) minus 13 mm. That leaves 3 mm before the divider after the 10 mm left
-            // margin. Text that is blank yields no lines, so the result is just the 8 mm
-            // allowance.
-            foreach (var line in SplitLines(text, fontPaint, (int)(pcWidthMM * dpi / 25.4
-              - 76.6 * dpi / 25.4
-              - 13 * dpi / 25.4)))
-                {
-                    height += textLineSpacingPx;
-                }
+            // Same width budget as RenderPCBackSide, taken from the shared layout and measured on
+            // the truncated pixel width that InitBitmap gives the page. Text that is blank yields
+            // no lines, so the result is just the 8 mm allowance.
+            foreach (var line in SplitLines(text, fontPaint, BackSideLayout.TextMaxWidth((int)MmToPx(pcWidthMM))))
+            {
+                height += BackSideLayout.TextLineSpacing;
+            }
             return (int)(height * 25.4 / dpi);
         }
 
@@ -100,10 +227,13 @@
             SKBitmap bitmap = InitBitmap(pcWidthMM, pcHeightMM);
             SKCanvas canvas = new SKCanvas(bitmap);
 
+            // Every position below comes from this layout, which the repaint methods build too.
+            var layout = new BackSideLayout(bitmap.Width, bitmap.Height);
+
             // first the dividing line on the right
-            canvas.DrawLine((int)(bitmap.Width - (76 * dpi / 25.4) - 1.2 * dpi / 25.4 / 2), (int)(20 * dpi / 25.4),
-                (int)(bitmap.Width - (76 * dpi / 25.4) - 1.2 * dpi / 25.4 / 2), (int)(bitmap.Height - 20 * dpi / 25.4),
-                new SKPaint { StrokeWidth = (float)(1.2 * dpi / 25.4), Style = SKPaintStyle.Stroke, Color = SKColor.Parse("#333333"), StrokeCap = SKStrokeCap.Round });
+            canvas.DrawLine((int)layout.DividerX, layout.DividerTop,
+                (int)layout.DividerX, layout.DividerBottom,
+                new SKPaint { StrokeWidth = layout.DividerStrokeWidth, Style = SKPaintStyle.Stroke, Color = SKColor.Parse("#333333"), StrokeCap = SKStrokeCap.Round });
 
             // The divider x is Width - 76 mm - half of the 1.2 mm stroke, so the stroke's right
             // edge sits 76 mm from the page edge. The label uses a 4 mm text height, not a point
@@ -113,7 +243,7 @@
                 Color = SKColor.Parse("#333333"),
                 Style = SKPaintStyle.Fill,
                 TextAlign = SKTextAlign.Center,
-                TextSize = (int)(4 * dpi / 25.4),
+                TextSize = layout.LabelTextSize,
                 Typeface = GetTextFont(DependencyService.Get<ISystemHelper>().GetDefaultSystemFont()),
                 FilterQuality = SKFilterQuality.High
             };
@@ -123,11 +253,11 @@
 
             // now preparing for text rendering, but first paint a white rectangle to "remove" the middle part 
             // of the divider line for the text to stand out
-            canvas.DrawLine((int)(bitmap.Width - (76 * dpi / 25.4) - 1.2 * dpi / 25.4 / 2), (int)(bitmap.Height / 2 - lineTextWidth / 2 - 2 * dpi / 25.4),
-               (int)(bitmap.Width - (76 * dpi / 25.4) - 1.2 * dpi / 25.4 / 2), (int)(bitmap.Height / 2 + lineTextWidth / 2 + 2 * dpi / 25.4),
+            canvas.DrawLine((int)layout.DividerX, (int)(bitmap.Height / 2 - lineTextWidth / 2 - layout.DividerGapMargin),
+               (int)layout.DividerX, (int)(bitmap.Height / 2 + lineTextWidth / 2 + layout.DividerGapMargin),
                new SKPaint
                {
-                   StrokeWidth = (float)(1.2 * dpi / 25.4),
+                   StrokeWidth = layout.DividerStrokeWidth,
                    Style = SKPaintStyle.Stroke,
                    Color = SKColors.White
                });
@@ -142,7 +272,7 @@
                 canvas.RotateDegrees(270);
                 // write the Line text
                 canvas.DrawText(Definitions.BacksideLineText,
-                                bitmap.Height / 2, (int)(bitmap.Width - (76 * dpi / 25.4) - 1.2 * dpi / 25.4 / 2 + (1.0 * dpi / 25.4)),
+                                bitmap.Height / 2, layout.LabelBaseline,
                                 lineTextPaint);
             }
 
@@ -153,35 +283,30 @@
             SKTypeface textFont = GetTextFont();
             if (textFont != null)
             {
-                int lineFontSizePx = (int)(TextFontSizePt * dpi * 0.351 / 25.4);
-                int textLineSpacingPx = (int)(TextLineSpacingPt * dpi * 0.351 / 25.4);
                 // Text starts 10 mm from the left, and the first baseline is 18 mm from the top.
                 // Each line moves the baseline down by the line spacing.
-                int textHorizontalGap = (int)(10 * dpi / 25.4);
-                int textVerticalGap = (int)(18 * dpi / 25.4);
+                int textVerticalGap = layout.TextTop;
                 SKPaint fontPaint;
                 fontPaint = new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
                     Color = SKColors.Black,
                     TextAlign = SKTextAlign.Left,
-                    TextSize = lineFontSizePx,
+                    TextSize = BackSideLayout.TextFontSize,
                     Typeface = textFont,
                     FilterQuality = SKFilterQuality.High,
                 };
                 using (fontPaint)
                 {
-                    // Must stay equal to the width in GetTextHeight, or the reported height will
-                    // not match the number of drawn lines.
-                    var maxWidth = (int)(bitmap.Width
-                        - 76.6 * dpi / 25.4
-                        - 13 * dpi / 25.4);
+                    // The same width budget GetTextHeight measures with, so the reported height
+                    // matches the number of drawn lines.
+                    var maxWidth = BackSideLayout.TextMaxWidth(bitmap.Width);
                     // No line limit is applied; the vertical extent depends only on how many lines
                     // SplitLines returns.
                     foreach (var line in SplitLines(App.CurrentTemplate.PostcardText, fontPaint, maxWidth))
                     {
-                        canvas.DrawText(line, textHorizontalGap, textVerticalGap, fontPaint);
-                        textVerticalGap += textLineSpacingPx;
+                        canvas.DrawText(line, layout.TextLeft, textVerticalGap, fontPaint);
+                        textVerticalGap += BackSideLayout.TextLineSpacing;
                     }
                 }
             }
@@ -189,12 +314,9 @@
 
             #region Draw Stamp control rectangel and text
 
-            // The embedded icon is scaled into a 15 mm square whose top-right corner is 10 mm in
-            // from the top and right edges. RemoveStamp paints over exactly this square.
-            const double stampheight = 15;
-            const double stampwidth = 15;
-            var stampcontrolheight = (int)(stampheight * dpi / 25.4);
-            var stampcontrolwidth = (int)(stampwidth * dpi / 25.4);
+            // The embedded icon is scaled into the layout's stamp square, a 15 mm square whose
+            // top-right corner is 10 mm in from the top and right edges. RemoveStamp paints over
+            // exactly this square because it reads it from the same layout.
             // The resource stream, the Skia stream and the decoded icon are all disposed once it
             // is drawn. The resource name must match the assembly's manifest name.
             using (var stream = typeof(PreviewGenerator).GetTypeInfo().Assembly.GetManifestResourceStream("AppStandard.LocalResource.StampIconRes.png"))
@@ -203,17 +325,13 @@
             {
                 // Example at dpi 300 on a 1748 px wide page: x runs from 1748 - 118 - 177 = 1453
                 // to 1630, and y from 118 to 295.
-                SKRect stampcontroldestrect = new SKRect(bitmap.Width - (int)(10 * dpi / 25.4) - stampcontrolheight,
-                                                         (int)(10 * dpi / 25.4),
-                                                         bitmap.Width - (int)(10 * dpi / 25.4),
-                                                         (int)(10 * dpi / 25.4) + stampcontrolwidth);
-                canvas.DrawBitmap(stampBitmap, stampcontroldestrect);
+                canvas.DrawBitmap(stampBitmap, layout.StampRect);
             }
 
             //Draw Address
-            var addressLineSpacingPx = (float)(TextLineSpacingPt * dpi * 0.351 / 25.4);
+            var addressLineSpacingPx = layout.AddressLineSpacing;
             // The y position of the first address line, 50 mm from the top.
-            int addressTop = (int)(50 * dpi / 25.4); // Abstand unten
+            int addressTop = layout.AddressTop; // Abstand unten
             // The address uses the platform default font at the 12 pt size with 14 pt spacing, not
             // the template font. The finally block disposes the paint even if reading an address
             // property throws.
@@ -223,14 +341,14 @@
                 Style = SKPaintStyle.Fill,
                 Color = SKColors.Black,
                 TextAlign = SKTextAlign.Left,
-                TextSize = (float)(TextFontSizePt * dpi * 0.351 / 25.4),
+                TextSize = layout.AddressFontSize,
                 FilterQuality = SKFilterQuality.High,
                 Typeface = GetTextFont(DependencyService.Get<ISystemHelper>().GetDefaultSystemFont()),
             };
             try
             {
                 // The x position, 7.5 mm right of the divider.
-                float addressLeft = (float)(bitmap.Width - 76 * dpi / 25.4 + 7.5 * dpi / 25.4);  // Linker Rand!                
+                float addressLeft = layout.AddressLeft;  // Linker Rand!
                 // Lines go at addressTop plus 0, 1, 2 and 4 spacings: name, street, then postal
                 // code and city joined by a space, then country after one empty slot. At dpi 300
                 // the first baseline is at 590 px and the spacing is about 58.04 px.
@@ -247,18 +365,14 @@
                 addressFontPaint?.Dispose();
             }
 
-            // The QR code is a 15 mm square placed 7 mm from the left, with its bottom edge 18.4
-            // mm above the page bottom. ReCreateBacksideWithNewQRCode repeats these numbers to
-            // overwrite it.
-            const int qrcodewidth = 15;
-            const int qrcodeheight = 15;
-            int sqrcodecontrolheight = (int)(qrcodewidth * dpi / 25.4);
-            int sqrcodecontrolwidth = (int)(qrcodeheight * dpi / 25.4);
-            var sqrcodegap = (int)(7 * dpi / 25.4);
+            // The QR code is the layout's 15 mm square placed 7 mm from the left, with its bottom
+            // edge 18.4 mm above the page bottom. ReCreateBacksideWithNewQRCode overwrites it by
+            // building the same layout from the page size.
+            int sqrcodecontrolwidth = layout.QRCodeSide;
 
             // Top of the QR square is Height - 18.4 mm - 15 mm. At dpi 300 on a 1240 px page that
             // is (int)(1240 - 217.32 - 177) = 845.
-            var qrcodeControlVgap = (int)(bitmap.Height - (7 + 11.4) * dpi / 25.4 - sqrcodecontrolwidth);
+            var qrcodeControlVgap = layout.QRCodeTop;
             // Only an empty string skips the QR block, which includes the write-in rectangle and
             // both texts.
             if (QRCodePath != string.Empty)
@@ -269,16 +383,12 @@
                 using (var skstream = new SKManagedStream(stream))
                 using (var qrCodeBitmap = SKBitmap.Decode(skstream))
                 {
-                    SKRect qrCodeDestRect = new SKRect(sqrcodegap, qrcodeControlVgap, sqrcodegap + sqrcodecontrolheight,
-                        qrcodeControlVgap + sqrcodecontrolwidth);
-                    canvas.DrawBitmap(qrCodeBitmap, qrCodeDestRect,
+                    canvas.DrawBitmap(qrCodeBitmap, layout.QRCodeRect,
                                                     new SKPaint { FilterQuality = SKFilterQuality.High, Color = SKColors.White.WithAlpha(255) });
                 }
 
                 //Draw QR Code Write-in Rectangle
-                canvas.DrawRect(sqrcodegap + sqrcodecontrolheight, qrcodeControlVgap,
-                    (int)(bitmap.Width - 84.6 * dpi / 25.4 - (sqrcodegap + sqrcodecontrolheight)),
-                    sqrcodecontrolwidth, new SKPaint() { Color = SKColor.Parse("d5e9e8"), Style = SKPaintStyle.StrokeAndFill });
+                canvas.DrawRect(layout.WriteInRect, new SKPaint() { Color = SKColor.Parse("d5e9e8"), Style = SKPaintStyle.StrokeAndFill });
 
                 //Draw QR Code Write-in-Text
                 SKPaint headingTextPaint;
@@ -291,13 +401,13 @@
                     Style = SKPaintStyle.Fill,
                     Color = SKColors.Black,
                     TextAlign = SKTextAlign.Left,
-                    TextSize = (float)(7 * dpi * 0.351 / 25.4),
+                    TextSize = layout.HeadingTextSize,
                     FilterQuality = SKFilterQuality.High,
                     Typeface = GetTextFont(DependencyService.Get<ISystemHelper>().GetDefaultSystemFont()),
                 };
                 try
                 {
-                    var headingTextSizePx = (int)(7 * dpi * 0.351 / 25.4);
+                    var headingTextSizePx = layout.HeadingLineHeight;
                     // Heading and hint both switch to their video variants when VideoPath is not
                     // blank. The texts are looked up by key in TranslationTables.
                     var headingText = !string.IsNullOrWhiteSpace(App.CurrentTemplate.VideoPath)
@@ -310,13 +420,13 @@
                         Style = SKPaintStyle.Fill,
                         Color = SKColors.Black,
                         TextAlign = SKTextAlign.Left,
-                        TextSize = (float)(6 * dpi * 0.351 / 25.4),
+                        TextSize = layout.HintTextSize,
                         FilterQuality = SKFilterQuality.High,
                         Typeface = GetTextFont(DependencyService.Get<ISystemHelper>().GetDefaultSystemFont()),
                     };
                     try
                     {
-                        var hintLineSpacingPx = (int)(6 * dpi * 0.351 / 25.4);
+                        var hintLineSpacingPx = layout.HintLineSpacing;
                         var hintText = TranslationTables.Translate("QRCodeHintTextNoVideo");
                         if (!string.IsNullOrWhiteSpace(App.CurrentTemplate.VideoPath))
                         {
@@ -324,9 +434,7 @@
                         }
                         // The hint wraps within the rectangle minus a 2.1 mm left inset, the same
                         // inset used as the x of both texts.
-                        var maxWidth = (int)(bitmap.Width
-                            - 84.6 * dpi / 25.4
-                            - (sqrcodegap + sqrcodecontrolheight + 2.1 * dpi / 25.4));
+                        var maxWidth = layout.HintMaxWidth;
 
                         var hintLines = SplitLines(hintText, hintTextPaint, maxWidth);
                         var hintHeight = hintLines.Length * hintLineSpacingPx;
@@ -342,7 +450,7 @@
                         foreach (var line in hintLines)
                         {
                             canvas.DrawText(line,
-                                (int)(sqrcodegap + sqrcodecontrolheight  + 2.1 * dpi / 25.4),
+                                layout.QRTextLeft,
                                 hintVGap,
                                 hintTextPaint);
                             hintVGap += hintLineSpacingPx;
@@ -353,7 +461,7 @@
                         // The heading is one unwrapped line at the top of the centred block, 1.5
                         // times its size above the first hint baseline.
                         canvas.DrawText(headingText,
-                            (int)(sqrcodegap + sqrcodecontrolheight + 2.1 * dpi / 25.4),
+                            layout.QRTextLeft,
                             headingVGap,
                             headingTextPaint);
                     }
@@ -707,17 +815,15 @@
         /// <summary>
         /// Changes the given bitmap in place. It whites out the QR square at the spot
         /// RenderPCBackSide used, draws the new code scaled into it, and then calls RemoveStamp,
-        /// which also blanks the stamp and returns JPEG bytes. These numbers must stay in step with
-        /// RenderPCBackSide, or the old and new codes will overlap.
+        /// which also blanks the stamp and returns JPEG bytes. The square comes from the same
+        /// layout RenderPCBackSide draws with, built from this bitmap's size, so the new code
+        /// lands exactly on the old one.
         /// </summary>
         public static byte[] ReCreateBacksideWithNewQRCode(SKBitmap backSideBitmap, SKBitmap qrCodeBitmap)
         {
             SKCanvas canvas = new SKCanvas(backSideBitmap);
 
-            var qrcodeControlHeight = (int)(15 * dpi / 25.4);
-            var qrcodecontrolwidth = (int)(15 * dpi / 25.4);
-            var qrcodegap = (int)(7 * dpi / 25.4);
-            var qrcodeControlVGap = (int)(backSideBitmap.Height - (7 + 11.4) * dpi / 25.4 - qrcodecontrolwidth);
+            var layout = new BackSideLayout(backSideBitmap.Width, backSideBitmap.Height);
 
             var removeFillpaint = new SKPaint
             {
@@ -726,14 +832,10 @@
                 IsAntialias = true,
                 FilterQuality = SKFilterQuality.High
             };
-            var qrCodeDestRect = new SKRect(qrcodegap, qrcodeControlVGap, qrcodegap + qrcodeControlHeight, qrcodeControlVGap + qrcodecontrolwidth);
-
-            canvas.DrawRect(qrCodeDestRect, removeFillpaint);//Draw a white Rectagle with no border to clear old QR Code
+            canvas.DrawRect(layout.QRCodeRect, removeFillpaint);//Draw a white Rectagle with no border to clear old QR Code
 
             // Same rectangle as the one just cleared, so the new code exactly covers the old one.
-            var destRect = new SKRect(qrcodegap, qrcodeControlVGap, qrcodegap + qrcodeControlHeight,
-                                            qrcodeControlVGap + qrcodecontrolwidth);
-            canvas.DrawBitmap(qrCodeBitmap, destRect,
+            canvas.DrawBitmap(qrCodeBitmap, layout.QRCodeRect,
                         new SKPaint { FilterQuality = SKFilterQuality.High });
             canvas.Dispose();
             return RemoveStamp(backSideBitmap);
@@ -766,7 +868,7 @@
         /// </summary>
         internal static byte[] RemoveStamp(SKBitmap backBitmap)
         {
-            var stampheight = 15;
+            var layout = new BackSideLayout(backBitmap.Width, backBitmap.Height);
             var canvas = new SKCanvas(backBitmap);
             using (var paint = new SKPaint
             {
@@ -774,13 +876,7 @@
                 Style = SKPaintStyle.StrokeAndFill
             })
             {
-                var stampcontrolheight = (int)(stampheight * dpi / 25.4);
-                var stampcontrolwidth = (int)(stampheight * dpi / 25.4);
-                SKRect stampcontroldestrect = new SKRect(backBitmap.Width - (int)(10 * dpi / 25.4) - stampcontrolheight,
-                                                        (int)(10 * dpi / 25.4),
-                                                        backBitmap.Width - (int)(10 * dpi / 25.4),
-                                                        (int)(10 * dpi / 25.4) + stampcontrolwidth);
-                canvas.DrawRect(stampcontroldestrect, paint);
+                canvas.DrawRect(layout.StampRect, paint);
             }
             canvas.Dispose();
             using (var image = SKImage.FromBitmap(backBitmap))
